Once a starting line's countdown has begun there is no way to call it off. If the race has to be aborted during the countdown (a player drops out of the lobby, or the level is left), the timer keeps running and fires the start anyway. Switching the component off only freezes it with the yellow lamp lit and a stale number on the label.

Callers need a supported way to cancel a running countdown before the start fires. Cancelling should put the timer, lamps and label back the way they were, so the countdown can be started cleanly again. Interested listeners should be told that the countdown was cancelled, and callers need a way to ask whether a countdown is currently running.

The starting line is a one-way machine today. StartCountdown only sets started to true. From then on, Update subtracts Time.deltaTime from startTimer every frame. It writes the rounded seconds to the label while the timer is above 1 and switches the lamps from red to yellow below 1.5. At zero or below it raises onStart, enables the main player's InputManager, lights green, hides the label and disables itself. Nothing in the class ever sets started back to false, and nothing restores startTimer. So once a caller has started the countdown, the only outcome is the start firing.

Several places kick the countdown off: the client, the level select screen and the multiplayer lobby. The lobby is the most likely to need an abort, because the situation that justified starting can change in the three seconds or so before the start. A caller trying to abort today has two poor options. Setting enabled to false leaves redLight diffuse, yellowLight emissive and the label showing something like "1". Enabling it again resumes from wherever startTimer stopped rather than from the full length. Writing startTimer directly from outside would also be wrong, because started stays true and the lamps are not reset.

I want a cancel operation on the class itself, because only the class knows which lamp is lit and what the label said before the countdown began. The first thing it needs is the countdown length to return to. I can't capture it in Awake, because one scene adds the component with AddComponent and only then assigns startTimer = 3.5f. Awake has already run by then, so it would record zero. The natural moment is StartCountdown, so I record initialTimer there. I only record it when no countdown is running, so that a second StartCountdown call during a countdown doesn't lock in a half-elapsed value. Repeated calls change nothing today, and that still holds.

The label's resting text can be captured in Awake, right after startCountDownUI is looked up. The countdown only starts writing to it after that point. For the lamps I restore the state Awake and Update treat as "before the yellow phase": red gets emmisive and yellow gets diffuse. The class already uses diffuse as its unlit material when it turns red and yellow off. Green is left alone, because it only ever becomes emissive in the block that fires the start, and cancelling after that is refused.

That refusal needs its own flag. Once the start fires, onStart has already run, subscribers such as the message board have reacted, and input has been handed to the player. Winding the lamps back would misrepresent the race, so I add a fired flag and set it at the top of the startTimer <= 0 block, before onStart is raised. Checking enabled instead would be fragile, because anyone can disable a component. I also expose a read-only IsCountingDown, true while started is set and fired is not. CancelCountdown returns false when it is not counting, so a caller can tell whether anything happened. StartCountdown also becomes a no-op after fired. Today that call only re-sets an already true flag, so its behaviour does not change.

Listeners need to hear about a cancel just as they hear about the start. I give it its own delegate and event, onCancel, rather than reusing the OnStart type, so subscribers can't confuse the two. It is raised only after the state has been reset, so a listener that immediately calls StartCountdown again finds a clean line with the full timer.

As an example, take the 3.5 second line. StartCountdown records initialTimer = 3.5. After 2.2 seconds startTimer is 1.3, the label reads "1", red is diffuse and yellow is emissive. Today the caller has no way to undo that. Under the new code, CancelCountdown sets started to false, startTimer back to 3.5, red to emmisive, yellow to diffuse and the label back to its idle text, raises onCancel and returns true. Because started is false, the next Update returns at once. A later StartCountdown runs the full 3.5 seconds again, and the horn and pistol edge checks, which compare startTimer against startTimer + Time.deltaTime, fire afresh as the timer crosses 1.5 and 0.2. With a 3 second line that has already gone green, CancelCountdown returns false and touches nothing.

There are a few deliberate limits. A sound that has already been triggered through MasterAudio is not stopped. The class has no handle on the playing voice, and a brief horn or shot after a cancel is harmless. Cancelling before StartCountdown has ever been called returns false, because started is false. Calling cancel twice returns true once and then false.

A test should start a line with a known startTimer, advance past 1.5 seconds, then cancel. It should assert the return value, the restored timer, the lamp materials, the label text and that onCancel fired exactly once while onStart did not. A second case should let the timer run out and assert that cancel then returns false and the green lamp stays lit.

@@ -15,21 +15,57 @@
 	
 	private bool started;
 	private UILabel startCountDownUI;
+	// Countdown length captured when the countdown begins; restored on cancel.
+	private float initialTimer;
+	// Label text before the countdown first wrote to it.
+	private string idleLabelText;
+	// Set once the start has fired; from then on the countdown cannot be cancelled.
+	private bool fired;
 	
 	public delegate void OnStart();
 
 	public event OnStart onStart;
 	
+	public delegate void OnCancel();
+	
+	public event OnCancel onCancel;
+	
+	/// <summary>
+	/// True between StartCountdown and either the start firing or CancelCountdown.
+	/// </summary>
+	public bool IsCountingDown
+	{
+		get { return started && !fired; }
+	}
+	
 	/// <summary>
 	/// Update does nothing until this is called.
 	/// </summary>
 	public void StartCountdown(){
+		if(started || fired) return;
+		initialTimer = startTimer;
 		started = true;
+	}
+	
+	/// <summary>
+	/// Stops a running countdown before the start fires, puts the timer, lights and label back
+	/// as they were, and raises onCancel. Returns false if no countdown is running.
+	/// </summary>
+	public bool CancelCountdown(){
+		if(!IsCountingDown) return false;
+		started = false;
+		startTimer = initialTimer;
+		redLight.GetComponent<Renderer>().material = emmisive;
+		yellowLight.GetComponent<Renderer>().material = diffuse;
+		startCountDownUI.text = idleLabelText;
+		if(onCancel != null) onCancel();
+		return true;
 	}
 	
 	void Awake()
 	{
 		startCountDownUI = GameObject.Find("Start Count Down").GetComponent<UILabel>();
+		idleLabelText = startCountDownUI.text;
 		
 		redLight    = transform.FindChild("RED").gameObject;
 	    greenLight  = transform.FindChild("GREEN").gameObject;
@@ -65,10 +101,12 @@
 			yellowLight.GetComponent<Renderer>().material = emmisive;
 		}
 		
-		// Runs once, since disabling this component stops further Updates; onStart is raised only
-		// when something subscribed, the InputManager enabled only when there is a main player.
+		// Runs once, since disabling this component stops further Updates; marks the start as fired
+		// so it can no longer be cancelled. onStart is raised only when something subscribed, the
+		// InputManager enabled only when there is a main player.
 		if(startTimer <= 0)
 		{
+			fired = true;
 			if(onStart != null) onStart();
 			if(TiltControls.MainPlayer != null) TiltControls.MainPlayer.GetComponent<InputManager>().enabled = true;
 	        yellowLight.GetComponent<Renderer>().material = diffuse;
